A period query hands back only the period. Anyone who wants the signal's frequency as well has to invert the number by hand and decide what a zero period means, or send a second measurement that may look at a different waveform. Let a caller get the period and its frequency together from one query, for every kind of source argument the period query takes today. When the period is not greater than zero, the frequency should be NaN rather than infinity or a negative number. Existing period queries, and the query timeout, must behave as they do now.

The class measures one quantity, the period, and its own documentation says that the period is the reciprocal of frequency, with 4000 Hz and 0.00025 as the worked pair. Yet a query ends at `value = (double)result[0]`, and that is all a caller receives. The relation is explained in a comment and then left for everybody to apply on their own.

That is a small gap, but an awkward one. The division is trivial until the period is zero. In C#, dividing one by a zero double does not throw; it gives infinity, which then flows quietly into limits, averages or plots. A negative reading, which makes no sense as a period, gives a negative frequency just as quietly. Each caller has to remember this separately, and the natural place to settle it once is next to the measurement.

The other route is to ask the instrument for a frequency separately. I would rather not steer people there when they want both numbers. Two queries are two round trips, and if acquisition is running between them they probably describe two different waveforms, so the period and the frequency need not be reciprocals of each other. Deriving the second number from the first reply avoids that entirely, at the cost of no extra traffic.

For the shape, I add overloads of `Query` with a second out argument called `frequency`, keeping `value` for the period. A separate method returning only the frequency would push someone who needs both back into two queries. Changing the existing signatures is out of the question because callers compile against them. An extra out argument changes the argument count, so no present call can bind to the new overloads by accident, and a literal null source still prefers string over object, as it does with the shorter signatures.

The source can be passed either as a string or as an object, and the object form maps `DBNull.Value` to null before querying. I want both forms to offer the frequency, otherwise somebody with an untyped source loses out. Rather than repeat the mapping, each new overload calls the period query with the same static source type and lets it do the work. Since the period methods are virtual, this also means a subclass that overrides one of them feeds its own reading into the frequency, which is what I would expect.

The conversion lives in one private static helper, `ToFrequency`. It tests `!(period > 0.0)` instead of `period <= 0.0`, and the difference matters: a NaN period fails every comparison, so the negated form sends it down the same branch as zero and negatives without a separate check. NaN is my choice for the result because it cannot be mistaken for a real frequency, whereas zero could be read as a DC signal. Throwing would be worse, since it would deny the caller the period that was read successfully.

Take a reply of 0.00025. Today the caller gets 0.00025 and nothing more; with the new overload the caller gets 0.00025 in `value` and 4000 in `frequency`, give or take floating-point rounding. Take a reply of 0. Today the caller gets 0, and a naive `1.0 / value` yields infinity; with the new overload `value` is still 0 and `frequency` is NaN. The period itself is never altered on either path.

There is one case I deliberately leave alone. Some instruments answer with a very large placeholder number when no complete cycle is on screen. Whether this one does, and with what value, still has to be checked, and I do not want to hard-code a guess. Such a reply would be inverted like any other positive number and come out as a tiny frequency. The period is returned beside it unchanged, so a caller who knows the placeholder can still recognise it.

Some comments need attention too. The note on `QueryTimeout` says index 1 matches the invocation in both `Query` overloads, which stops being accurate once there are four. I reword it to say that the two period-only overloads invoke that syntax and that the frequency ones go through them, so one timeout governs all four. A short summary on the class and a pointer on the string period query make the new form easy to find.

A test should use a fake behaviour that returns a boxed double and counts invocations. It should pin down that one call to a new overload invokes syntax 1 exactly once, that 0.00025 gives 4000 within a tolerance, and that 0, a negative number and NaN all give a NaN frequency with the period passed through. It should also send `DBNull.Value` through the object form and see null arrive as the argument.

@@ -24,6 +24,10 @@
     //          that crosses mid while slope is positive after that.  The time
     //          between the first two edges is the first half cycle. The time
     //          between the first two edges and the third edge is one period.
+    /// <summary>
+    /// Selects or queries the period measurement. A query can also give the frequency that
+    /// belongs to the measured period, without a second measurement.
+    /// </summary>
     public class PERiodClass {
         /// <summary>
         /// If the lookup throws NullReferenceException, it is swallowed and _behavior remains null.
@@ -49,7 +53,9 @@
         
 
         /// <summary>
-        /// Index 1 is the query syntax, matching Invoke(1, ...) in both Query overloads.
+        /// Index 1 is the query syntax, matching Invoke(1, ...) in the two Query overloads that
+        /// give only the period. The overloads that also give the frequency go through those,
+        /// so this timeout applies to all of them.
         /// </summary>
         public virtual int QueryTimeout {
             get {
@@ -81,6 +87,7 @@
         }
 
         /// <summary>
+        /// Gives the period alone. Use the overload with a frequency argument to get both.
         /// The period is the reciprocal of frequency. A 4000 Hz signal returns 0.00025, that is 250
         /// µs. result[0] must be a boxed double, or InvalidCastException is thrown.
         /// </summary>
@@ -90,6 +97,20 @@
             value = (double)result[0];
         }
         
+        /// <summary>
+        /// Gives the period and its frequency from a single query, so that both values describe
+        /// the same waveform. A period of 0.00025 goes with a frequency of 4000 Hz.
+        /// </summary>
+        /// <param name="source">Passed on unchanged to the period query.</param>
+        /// <param name="value">The period in seconds, as the instrument returned it.</param>
+        /// <param name="frequency">
+        /// The reciprocal of the period in hertz, or NaN if the period is not greater than zero.
+        /// </param>
+        public virtual void Query(string source, out double value, out double frequency) {
+            Query(source, out value);
+            frequency = ToFrequency(value);
+        }
+
         /// <summary>
         /// Maps DBNull.Value to null, then queries as the string overload does.
         /// </summary>
@@ -103,6 +124,30 @@
             value = (double)result[0];
         }
         
+        /// <summary>
+        /// Gives the period and its frequency from a single query. The source is treated as in the
+        /// object overload that gives only the period, so DBNull.Value counts as null.
+        /// </summary>
+        /// <param name="source">Passed on to the period query.</param>
+        /// <param name="value">The period in seconds, as the instrument returned it.</param>
+        /// <param name="frequency">
+        /// The reciprocal of the period in hertz, or NaN if the period is not greater than zero.
+        /// </param>
+        public virtual void Query(object source, out double value, out double frequency) {
+            Query(source, out value);
+            frequency = ToFrequency(value);
+        }
+
+        /// <summary>
+        /// The negated comparison also catches a NaN period. Zero would otherwise give infinity.
+        /// </summary>
+        private static double ToFrequency(double period) {
+            if (!(period > 0.0)) {
+                return double.NaN;
+            }
+            return 1.0 / period;
+        }
+
         private IBehavior _behavior;
     }
 }
